The promotion query can run with a start date later than its end date, either because the user picked the dates in the wrong order or because Report_Query_day is negative. Such a period probably matches nothing, so the report looks empty. The query should always cover a properly ordered period, and the form should open with one.

GetSqlWhereCondtions copies ucdtStart.DateValue into BeginDate and ucdtEnd.DateValue into EndDate without comparing them. If the user picks 2012-12-19 as the start and 2012-12-04 as the end, exactly that inverted pair goes into the query parameters. A filter of the form "from begin to end" then probably returns no rows, and the user cannot tell this apart from a period without promotions. InitControls can produce the same situation by itself, because it computes the start as DateTime.Today.AddDays(-i) and never checks the sign of i. With Report_Query_day at -5 and today being 2012-12-19, the start becomes 2012-12-24 while the end is 2012-12-19.

When the start day is later than the end day, I want to exchange the two days in GetSqlWhereCondtions. The intent of a reversed pair is clear, so a message box would only add a step. Exchanging the complete DateTime values would be wrong if the end carries a late time of day: 23:59:59 would move to the beginning and cut off almost the whole first day. I therefore exchange only the Date parts and leave each TimeOfDay on its own side. A start of 2012-12-19 00:00:00 with an end of 2012-12-04 23:59:59 then gives 2012-12-04 00:00:00 to 2012-12-19 23:59:59.

The exchange alone is not enough for a negative setting, since it would only turn the opening range into one that runs from today into the future. In InitControls I replace a negative i with 30, the same number that the GetSysParm call already passes, probably as its fallback. In the example above, the form then opens with a start of 2012-11-19. Zero stays valid and means today only.

Ordered ranges and same-day ranges must reach the query with the same values as before, still converted by the plain ToString(), so the text format does not change. I leave the pickers as the user set them, because building the query conditions should not alter the controls. Tests should pin down an ordered pair, a same-day pair, a reversed pair with different times of day, and settings of -5, 0 and 30.

@@ -187,6 +187,11 @@
         protected override void InitControls()
         {
             int i = SIString.TryInt(GCommonBll.GetSysParm("000", "Report_Query_day", "30"));
+            // 天数为负时开始日期会晚于结束日期，改用30天
+            if (i < 0)
+            {
+                i = 30;
+            }
             ucdtStart.DateValue = DateTime.Today.AddDays(-i);
             ucdtEnd.DateValue = DateTime.Today;
 
@@ -201,10 +206,20 @@
         /// <returns></returns>
         protected override SheetQueryParamsEntity GetSqlWhereCondtions()
         {
+            DateTime begin = ucdtStart.DateValue;
+            DateTime end = ucdtEnd.DateValue;
+            // 起止日期颠倒时只对调日期，各自的时间部分保持不变
+            if (begin.Date > end.Date)
+            {
+                DateTime beginDay = begin.Date;
+                begin = end.Date + begin.TimeOfDay;
+                end = beginDay + end.TimeOfDay;
+            }
+
             return new SheetQueryParamsEntity()
             {
-                BeginDate = ucdtStart.DateValue.ToString(),
-                EndDate = ucdtEnd.DateValue.ToString(),
+                BeginDate = begin.ToString(),
+                EndDate = end.ToString(),
                 ItemClsNo = ucscClsNo.Value.Trim(),
                 BranchNo = ucBranchNo.Value.Trim()
             };
